StateMover gives no sign when a movement request does nothing. A misspelled state name, a chain to a missing state or to itself, a duplicated name or a second playOnAwake state all pass silently, and the object just sits still. Setup mistakes should show up as console warnings when the mover awakes, and an instant jump to an unknown state should warn too. It should also be possible to switch on, per mover and off by default, a console trace of starts, finishes, jumps and ignored requests. Movement itself must not change.

Apart from the playOnAwake start, StateMover's movements are requested entirely by strings. Callers pass a state name, and a finished state hands its nextMovementName to ChangeMovementState. Every mismatch in those strings has the same outcome: nothing happens. The loop in ChangeMovementState compares names and calls StartState on a match, with no branch for the case where nothing matched, and its own comment says an unknown name changes nothing. As behaviour that is fine, but as something to debug it is poor, because a typo looks the same as a mover nobody asked to move.

The chain is the worst case. Move sets isMoving to false, raises OnStateEnd and then, if useNextMovement is set, passes on the next name. Take a mover on an object called Door, with state 0 named Open whose nextMovementName is Clsoe, while the real state is Close. Today Open finishes, the lookup finds no match, isMoving stays false and the console is empty. With the check in place, Awake prints "Door: state 0 'Open' chains to unknown state 'Clsoe', the movement will stop there" before anything has moved.

A quieter variant is a state that names itself as its successor. That looks like a loop in the inspector, but StartState returns early when the requested name equals currentState.name, and at the end of a movement the finished state is still the current one. So it runs once and stops. I want that reported separately from the unknown name, because the name is spelled correctly and a message about a missing state would mislead.

Two more settings lose information silently. Awake starts only the first state marked playOnAwake, so a second mark has no effect. Two states sharing a name are also ambiguous: ChangeMovementState starts the first copy and the second is then turned away as already active, whereas the instant jump assigns currentState on every match and so ends on the last. I warn about both and correct neither, since picking a winner would change what existing scenes do.

All of these can be seen from the array alone, so one pass at the top of Awake is the right moment. The alternative is to warn inside Move when the chained lookup fails, but that only speaks once the movement has played to its end, and a rarely used state might never be exercised while somebody is watching. The cost of checking early is that states assigned from code after Awake are not examined, which I accept.

Unknown names arriving from outside need more care. ChangeMovementState is also reached by SendMessage and BroadcastMessage, and a broadcast naturally hits movers that have no such state. An unconditional warning there would fill the console with correct behaviour. I therefore report that case only when logTransitions is switched on for the mover, as an ordinary log entry. InstantChangeMovementState carries no such remark about messages, and a jump to a state that does not exist is almost certainly a mistake, so it always warns.

The trace itself is worth having because of the early return in StartState. The TRACBehaviour2 script both jumps rightShellMover to ShellClose and later requests ShellClose with ChangeMovementState. If nothing moves the shell in between, that second request is ignored and no OnStateEnd follows from it, which is hard to work out when an attack sequence seems stuck. With logTransitions on, the mover says that the request for 'ShellClose' is ignored because it is already active. With it off, the method returns silently as it does now.

For a start that does go through, I log before startPosition and currentState are overwritten, so the entry can name both the state being left and the one being entered, along with the position, target, delay and speed. On the first start, if no jump came before it, the old name is empty and prints as a pair of quotes. The finish entry goes before OnStateEnd is raised, because a handler may change state itself, and afterwards currentState might no longer be the state that finished. It also keeps the console in the order things happen.

I considered warning about a movementSpeed of zero, since moveTime would then never reach 1. But the menu adjusts its camera shaker through SetVolume, so a speed that looks wrong at startup may be about to be set. Such a warning would probably be a false alarm in a legitimate setup. The start entry prints the speed, which is enough to spot a movement that cannot finish.

The flag is a public bool that defaults to false, so existing scenes keep a quiet trace and no caller has to change. I test it before building each trace message, so a mover with it off builds no trace strings during its transitions. Nothing is logged per frame. Each message starts with the object's name and passes the component as context, so clicking the entry selects the object. The startup pass builds a few strings once per mover and compares names across what is probably a handful of states.

Tests should pin both the output and the unchanged movement. A clean set of states should produce no warnings, while an unknown successor, a self chain, a second playOnAwake mark and a shared name should each produce one, with a shared name reported for every copy. An unknown name given to ChangeMovementState should stay silent by default and appear as a plain log with the flag on, whereas the instant jump should warn either way. In all of those unknown cases the position and isMoving should be the same afterwards as before.

@@ -12,8 +12,11 @@
     private float moveTime;
     private Vector2 startPosition;
     public System.Action<string> OnStateEnd;
+    [Tooltip("Log this mover's state starts, finishes, jumps and ignored requests to the console.")]
+    public bool logTransitions;
 
     void Awake() {
+        CheckStates();
         // The first state marked playOnAwake starts at once.
         foreach (var state in movementStates) {
             if (state.playOnAwake) {
@@ -43,6 +46,8 @@
         // runs first.
         if (moveTime >= 1f) {
             isMoving = false;
+            if (logTransitions)
+                Debug.Log(name + ": finished state '" + currentState.name + "' at " + currentState.currentPosition, this);
             if (OnStateEnd != null)
                 OnStateEnd(currentState.name);
             if (currentState.useNextMovement)
@@ -51,9 +56,12 @@
     }
 
     /// <summary>
-    /// Also reached by SendMessage/BroadcastMessage. An unknown name changes nothing.
+    /// Also reached by SendMessage/BroadcastMessage. An unknown name changes nothing; a broadcast
+    /// may be meant for other movers, so it is only logged when logTransitions is on.
     /// </summary>
     public void ChangeMovementState(string stateName) {
+        if (logTransitions && CountStates(stateName) == 0)
+            Debug.Log(name + ": ignored request for unknown state '" + stateName + "'", this);
         foreach (var state in movementStates) {
             if (state.name == stateName)
                 StartState(state);
@@ -62,8 +70,15 @@
 
     void StartState(MovementState state) {
         // Re-entering the active state is ignored, so a running movement is not restarted.
-        if (currentState.name == state.name)
+        if (currentState.name == state.name) {
+            if (logTransitions)
+                Debug.Log(name + ": ignored request for state '" + state.name + "', it is already active", this);
             return;
+        }
+        if (logTransitions)
+            Debug.Log(name + ": state '" + currentState.name + "' -> '" + state.name + "' from "
+                + (Vector2)transform.localPosition + " to " + state.targetPosition
+                + ", delay " + state.startDelay + ", speed " + state.movementSpeed, this);
         // The new movement begins from wherever the object is, not from the previous target.
         startPosition = transform.localPosition;
         currentState = state;
@@ -75,9 +90,13 @@
 
     /// <summary>
     /// Jumps straight to the target position and stops any running movement; no OnStateEnd is
-    /// raised and no next state follows.
+    /// raised and no next state follows. An unknown name changes nothing and logs a warning.
     /// </summary>
     public void InstantChangeMovementState(string stateName) {
+        if (CountStates(stateName) == 0)
+            Debug.LogWarning(name + ": cannot jump to unknown state '" + stateName + "'", this);
+        else if (logTransitions)
+            Debug.Log(name + ": jump from state '" + currentState.name + "' to '" + stateName + "'", this);
         foreach (var state in movementStates) {
             if (state.name == stateName) {
                 currentState = state;
@@ -101,6 +120,43 @@
     }
 
     /// <summary>
+    /// Warns about settings that would otherwise be ignored, or stop a chain, without any sign.
+    /// Nothing is corrected.
+    /// </summary>
+    void CheckStates() {
+        bool awakeStateFound = false;
+        for (int i = 0; i < movementStates.Length; i++) {
+            var state = movementStates[i];
+            string label = name + ": state " + i + " '" + state.name + "' ";
+            if (state.playOnAwake) {
+                if (awakeStateFound)
+                    Debug.LogWarning(label + "is marked playOnAwake, but an earlier state starts instead", this);
+                awakeStateFound = true;
+            }
+            // ChangeMovementState starts the first of several equal names, the instant jump ends
+            // on the last.
+            if (CountStates(state.name) > 1)
+                Debug.LogWarning(label + "shares its name with another state", this);
+            if (!state.useNextMovement)
+                continue;
+            // StartState ignores the active state, so a state cannot follow itself.
+            if (state.nextMovementName == state.name)
+                Debug.LogWarning(label + "chains to itself, the movement will stop there", this);
+            else if (CountStates(state.nextMovementName) == 0)
+                Debug.LogWarning(label + "chains to unknown state '" + state.nextMovementName + "', the movement will stop there", this);
+        }
+    }
+
+    int CountStates(string stateName) {
+        int count = 0;
+        foreach (var state in movementStates) {
+            if (state.name == stateName)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The z position is kept.
     /// </summary>
     void ApplyPosition(Vector2 position) {
